The personality test's test class repeats the same setup and checks by hand in many places. The "press Escape, then the application has quit" pair is written out in five tests. Both results tests disable every result object themselves right after building them. The running-total cases and the model-button cases list every script and key in long attribute blocks, although the names follow the same RIASEC pattern the answer buttons already generate. Each shared step should exist once, so a new screen or type is covered by one change. Every current case and assertion must stay.

The class already has one way of turning the RIASEC pattern into test data. `AnswerKeys` builds the thirty score keys from `Types`, and `AnswerButtons` pairs each `qN_butI` script with its key by position. Two other theories ignore this. `RunningTotalButtonAddsOneOnSelectAndTakesItBackOnClear` lists `q1_but_BACK` and then twelve `InlineData` lines for `q6_but1` to `q7_but6`. Each one names a question-one key by hand. `ModelButtonOpensItsModelScreen` lists `model_R` to `model_C` the same way. Those lists are just `Types` spelled out again, and a typo in one of the keys would quietly test the wrong thing.

For the running-total theory I want a member-data method in the style of `AnswerButtons`. It yields `q1_but_BACK` with `R_Score` first and then loops q from 6 to 7 and i from 1 to 6. It pairs `"q" + q + "_but" + i` with `AnswerKeys[i - 1]`. The first six entries of `AnswerKeys` are question one's keys in RIASEC order, R_Score through C_Score, so the index only depends on i. Take `q7_but4` as a check. Today it is written as `("q7_but4", "S_Score")`. Under the generator i is 4, so the key is `AnswerKeys[3]`, which is S_Score. The same holds for `q6_but1`: it gives `AnswerKeys[0]`, R_Score, as the hand-written line does. The cases come out in the same order as the attribute list, with the back button first and then q6 and q7 by position, so the theory still runs thirteen cases. The comment inside the theory still says that every case writes to a question-one key, and a short comment on the generator shows the q7_but4 example.

The model theory needs even less. A static method returns `Types.Select(t => new object[] { "model_" + t })`. Because `Types` is "RIASEC", that yields `model_R`, `model_I`, `model_A`, `model_S`, `model_E` and `model_C` in that order, which is exactly the six `InlineData` values. The test body already expects the loaded level to equal the script name, so it needs no change.

I considered making the running-total cases a slice of `AnswerButtons`, or extending that method with a flag. That mixes two kinds of script that behave differently. The answer buttons write 1 and 0 to their own question's key. The running-total buttons add and subtract one on question one's keys. A separate generator keeps the two theories honest. It also leaves `AnswerButtons` and its index comment untouched.

The second duplication is in the results tests. `ResultObjects` builds the twelve result objects, and both `ResultsWithATieShowEveryHighestType` and `ResultsShowTheHighestTypeAndTheSecondFormOfTheOthers` follow it with the same loop that sets `guiTexture.enabled = false` on each one. The comment that explains why sits in only one of the two tests. Every caller of `ResultObjects` wants the objects disabled before `resulttest` runs, so the helper should do that itself. It will build the array, disable each object and return it. The comment moves with it, so the reason is written once next to the code that acts on it. The index comment about 2*i and 2*i+1 stays. The tie test keeps its remark that all scores are 0, so the six types tie.

This does not change what either results test checks. Before, the objects were disabled between `ResultObjects()` and `Make("results", "resulttest")`. Now they are disabled inside `ResultObjects()`, before the helper returns, which is still before `resulttest` exists. The `PlayerPrefs` values in the second test are set before `ResultObjects()` is called, both now and after. The enabled and disabled assertions per index read the same objects as before.

The third duplication is the Escape check. `Escape(); Assert.True(Application.quitCalled);` appears in the title test, the instructions test, the tie results test, the results button test and the skinned buttons test. A private instance method, `AssertEscapeQuits`, presses Escape and asserts the quit flag, and each of those five spots calls it. I make it an instance method rather than a static one. That way it calls `Escape` the same way the tests do today, whether the scene base defines `Escape` as static or as an instance member. The helper sits right after the instructions test, near its first two uses.

I leave the `Make` calls that come before each Escape in the tests themselves. They differ from test to test, and in the tie test and the results button test the Escape goes to an object made or clicked earlier, with no new `Make`. Folding the `Make` into the helper would force a script argument that two callers don't want. It would also hide which object receives the key press. The helper covers only the pair that really repeats.

I also leave several patterns alone. The move-button `InlineData` list is irregular: q1 has no previous, q5 has no next among the move scripts, and q6 and q7 have only next. A generator would need special cases and would be harder to read than the list. The click-then-check-level pattern in the instructions, error and model tests is a single assertion each time, so a helper would save nothing.

Edge cases: xUnit runs `MemberData` methods through reflection, so both generators have to be `public static` and return `IEnumerable<object[]>`, just as `AnswerButtons` does. `Types.Select` works because a string is an `IEnumerable<char>`, and `"model_" + t` joins a char to a string correctly. No new using directives are needed. `System.Linq` and `System.Collections.Generic` are already imported, and `ResultObjects` already uses `SelectMany` and `ToArray`.

What still pins the behaviour down: the theories must report the same thirteen running-total cases and six model cases, with the same parameter values. The two results tests must still see a tie when the scores are 0, and I plus the second forms otherwise. Each of the five former Escape spots must still fail if `quitCalled` stays false, because the helper asserts it directly. No check is dropped or made weaker. Only where the shared steps are written changes.

@@ -28,8 +28,7 @@
 		Assert.Equal("instructions", Application.loadedLevelName);
 
 		Make("title", "but_start");
-		Escape();
-		Assert.True(Application.quitCalled);
+		AssertEscapeQuits();
 	}
 
 	[Fact]
@@ -39,6 +38,12 @@
 		Assert.Equal("question1", Application.loadedLevelName);
 
 		Make("instructions", "but_start_instructions");
+		AssertEscapeQuits();
+	}
+
+	/// <summary>Presses Escape and checks that the application quit.</summary>
+	void AssertEscapeQuits()
+	{
 		Escape();
 		Assert.True(Application.quitCalled);
 	}
@@ -85,20 +90,18 @@
 		Assert.Equal("hoverTex", Texture(Make("back again", script)));
 	}
 
-	[Theory]
-	[InlineData("q1_but_BACK", "R_Score")]
-	[InlineData("q6_but1", "R_Score")]
-	[InlineData("q6_but2", "I_Score")]
-	[InlineData("q6_but3", "A_Score")]
-	[InlineData("q6_but4", "S_Score")]
-	[InlineData("q6_but5", "E_Score")]
-	[InlineData("q6_but6", "C_Score")]
-	[InlineData("q7_but1", "R_Score")]
-	[InlineData("q7_but2", "I_Score")]
-	[InlineData("q7_but3", "A_Score")]
-	[InlineData("q7_but4", "S_Score")]
-	[InlineData("q7_but5", "E_Score")]
-	[InlineData("q7_but6", "C_Score")]
+	public static IEnumerable<object[]> RunningTotalButtons()
+	{
+		// The back button and the answer scripts of questions six and seven all write to question
+		// one's keys, so q7_but4 pairs with AnswerKeys[3], which is S_Score.
+		yield return new object[] { "q1_but_BACK", "R_Score" };
+		for (int q = 6; q <= 7; q++)
+			for (int i = 1; i <= 6; i++)
+				yield return new object[] { "q" + q + "_but" + i, AnswerKeys[i - 1] };
+	}
+
+	[Theory]
+	[MemberData(nameof(RunningTotalButtons))]
 	public void RunningTotalButtonAddsOneOnSelectAndTakesItBackOnClear(string script, string key)
 	{
 		// Starting at 2 shows that these scripts add and take away one rather than writing 1 and
@@ -175,26 +178,26 @@
 
 	static GameObject[] ResultObjects()
 	{
-		// Type i's first form lands at index 2*i and its second form at 2*i+1.
-		return Types.SelectMany(t => new[] { Make("results_" + t), Make("results_" + t + "2") }).ToArray();
-	}
-
-	[Fact]
-	public void ResultsWithATieShowEveryHighestType()
-	{
-		GameObject[] results = ResultObjects();
-		// Every result starts disabled so that only what resulttest enables is seen. With all
-		// scores 0, the six types tie at the highest.
+		// Type i's first form lands at index 2*i and its second form at 2*i+1. Every result starts
+		// disabled so that only what resulttest enables is seen.
+		GameObject[] results = Types.SelectMany(t => new[] { Make("results_" + t), Make("results_" + t + "2") }).ToArray();
 		foreach (GameObject result in results)
 			result.guiTexture.enabled = false;
+		return results;
+	}
+
+	[Fact]
+	public void ResultsWithATieShowEveryHighestType()
+	{
+		GameObject[] results = ResultObjects();
+		// With all scores 0, the six types tie at the highest.
 		Make("results", "resulttest");
 		for (int i = 0; i < 6; i++)
 			Assert.True(results[2 * i].guiTexture.enabled);
 		Assert.Contains("HIGHEST NUMBER = 0", Log);
 		Assert.Contains("CVAL is OK", Log);
 
-		Escape();
-		Assert.True(Application.quitCalled);
+		AssertEscapeQuits();
 	}
 
 	[Fact]
@@ -204,8 +207,6 @@
 		PlayerPrefs.SetInt("I4_Score", 1);
 		PlayerPrefs.SetInt("E_Score", 1);
 		GameObject[] results = ResultObjects();
-		foreach (GameObject result in results)
-			result.guiTexture.enabled = false;
 		Make("results", "resulttest");
 		for (int i = 0; i < 6; i++)
 		{
@@ -231,8 +232,7 @@
 		Assert.Equal(new[] { "NEW R VALUE = 1", "NEW I VALUE = 0", "NEW A VALUE = 3", "NEW S VALUE = 0",
 			"NEW E VALUE = 0", "NEW C VALUE = 3", "HIGHEST NUMBER = 3", "AVAL is OK", "CVAL is OK" }, Log);
 
-		Escape();
-		Assert.True(Application.quitCalled);
+		AssertEscapeQuits();
 	}
 
 	[Fact]
@@ -247,13 +247,14 @@
 		Assert.Contains("A_Score is 0", Log);
 	}
 
-	[Theory]
-	[InlineData("model_R")]
-	[InlineData("model_I")]
-	[InlineData("model_A")]
-	[InlineData("model_S")]
-	[InlineData("model_E")]
-	[InlineData("model_C")]
+	public static IEnumerable<object[]> ModelButtons()
+	{
+		// One model script per type, from model_R to model_C.
+		return Types.Select(t => new object[] { "model_" + t });
+	}
+
+	[Theory]
+	[MemberData(nameof(ModelButtons))]
 	public void ModelButtonOpensItsModelScreen(string script)
 	{
 		Click(Make("model", script));
@@ -313,8 +314,7 @@
 		Assert.Equal(new[] { "4", "label: Zombinator : 4" }, Log.Skip(Log.Length - 2));
 
 		Make("gui", "additionalbutton");
-		Escape();
-		Assert.True(Application.quitCalled);
+		AssertEscapeQuits();
 	}
 
 	[Fact]
